The LBT_Z_KJ_N drawing routine only finds out that its input is bad part-way through drawing. A missing or unrecognised "color" surfaces only after the solid is lofted, moved and given its extended data, so an uncoloured solid is left behind. An "a" of 0 or 180 degrees divides the widths by a zero or near-zero sine and sends huge or infinite coordinates to the polyline call. Missing numbers fail with a bare KeyNotFoundException. All parameters should be checked before anything is drawn, with a clear ArgumentException naming what is wrong.

Today the lambda reads every number straight from `d` with the indexer. It converts "a" from degrees, divides `kjw1` and `kjw2` by `Sin(a)`, builds two four-point outlines and lofts a solid between them. It then deletes the outlines, rotates and moves the solid and writes the extended data. Only at the very end does it look up `s["color"]` and run it through `WebColorConverter`. So every input problem is found at a different moment, and the worst ones are found after objects already exist in the drawing.

Take `s` without a "color" entry. The solid is fully drawn, and all of `s` and `d` is written onto it as extended data. Then the lookup throws KeyNotFoundException, and the caller gets an exception while an uncoloured solid stays in the drawing. A colour string the converter does not recognise behaves the same way. The exception comes from the converter instead of the dictionary, but the half-finished solid is still left behind.

The angle is the other real hazard. With "a" = 0, `Sin(a)` is exactly 0, so KJW1 = 2 gives `l` = +Infinity. If KJW1 is also 0, `l` becomes NaN. Those values go straight into the `Point` constructors and on to `CreatePline`. With "a" = 180, `Sin(PI)` is about 1.22e-16 rather than 0, so KJW1 = 2 gives `l` of roughly 1.6e16. That is not an error at all, just an absurd outline. A zero KJH2 makes `pStart` and `pEnd` the same rectangle, so the loft has nothing to span. A zero KJW2 or KJL2 collapses the outline to a line.

I want one check that runs before the first `CreatePline` and throws ArgumentException with a message naming the offending key. I am adding a private static method on the class that takes `s` and `d` and resolves the colour as a by-product. It is the only way to know the colour is usable without drawing first, and it lets the lambda reuse the resulting `Color` at the end instead of converting a second time. A list of required number keys sits next to it, and that list matches exactly what the lambda reads: KJH1, KJH2, KJL1, KJL2, KJW1, KJW2, a, 北偏角, x, y, z. The check gathers all missing keys, plus "color" from `s`, into one message, so a caller fixing its input sees every gap at once rather than one per run.

I could instead guard each indexer with TryGetValue inline, or wrap the whole lambda in a try block that deletes whatever was created. Inline guards would scatter the rules through the geometry code. A cleanup wrapper would still draw and then undo, and it would need to know which ids exist at each point of failure. Checking first keeps the geometry lines exactly as they are and needs no knowledge of how `ObjectDelete` behaves on half-built objects.

The bounds are chosen so no input with "a" between 0 and 180 degrees that draws a sensible solid today is rejected. "a" must lie strictly between 0 and 180 degrees, which is exactly the range between 0 and 360 degrees where `Sin(a)` is positive. Every required number must be finite. KJH2, KJL2 and KJW2 must not be zero, because zero is the value that degenerates the loft or the outline. Negative values still produce a proper rectangle, or a loft in the other direction, so I leave them alone. KJH1, KJL1 and KJW1 are only offsets and need nothing beyond finiteness. Extra keys in `d` or `s` stay allowed, and all of them are still written as extended data in the same order.

The colour conversion goes inside a try block. Any exception the converter throws is rethrown as ArgumentException, with the bad string in the message and the original as the inner exception, so the cause is not lost. After that, the lambda's first action is to call the check and keep the returned `Color`. The closing lines just call `SetObjectColor` with it. The comment that said `s` must contain "color" or the lookup throws becomes false, so I replace it. I also extend the comment on the `1/Sin(a)` stretch to say why the sine is now always positive, and I update the header comment, which describes the routine's steps, to mention the up-front check and the exception.

For valid input nothing changes. With "a" = 30 and KJW1 = 2, `l` is still 4. The outlines, loft, rotation, move, extended data and colour are identical. The registered key and the `DrawMethod` signature are untouched, so constructing the class and calling `DrawMethod()` works as before. With "a" = 0, the call now throws ArgumentException naming "a", and no polyline is created. With a missing "color", it throws ArgumentException listing "color" instead of a KeyNotFoundException after the solid exists.

A test should pin down several cases. Boundary values 0 and 180 for "a" must throw, while values just inside, and 90, must pass the check. A missing number key and a missing "color" must both appear in one message. Zero KJH2, KJL2 or KJW2 must throw while negative ones pass. NaN and infinity must be rejected. An unrecognised colour must surface as ArgumentException carrying an inner exception. Most importantly, none of these failures may reach the drawing calls, which probably means the test has to observe `CCreateObject` through whatever seam the suite already uses.

@@ -1,6 +1,8 @@
 /*
  * Registers one drawing routine under the key "LBT_Z_KJ_N" that builds a four-sided solid from
- * string and number parameters. It lofts a solid between two closed four-point outlines stacked in
+ * string and number parameters. It first checks the parameters and resolves the colour, throwing
+ * ArgumentException before anything is drawn if one is missing or unusable. Next it lofts a solid
+ * between two closed four-point outlines stacked in
  * Z and deletes the outlines. It then rotates the solid about Z and moves it to (x, y, z). Finally
  * it stores every parameter on the solid as extended data and colours it.
  */
@@ -17,10 +19,63 @@
 
     public class DrawMethod_LBT_Z_KJ_N : IDrawMethod
     {
+        // Every number the outline and placement read from d.
+        private static readonly string[] RequiredNumbers = new string[] { "KJH1", "KJH2", "KJL1", "KJL2", "KJW1", "KJW2", "a", "北偏角", "x", "y", "z" };
+
+        // Checks the parameters and resolves the colour so that a bad input fails before any
+        // polyline or solid exists in the drawing.
+        private static Color CheckParameters(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            var missing = new List<string>();
+            foreach (string key in RequiredNumbers)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (!s.ContainsKey("color"))
+            {
+                missing.Add("color");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("LBT_Z_KJ_N missing parameters: " + string.Join(", ", missing));
+            }
+            foreach (string key in RequiredNumbers)
+            {
+                if (double.IsNaN(d[key]) || double.IsInfinity(d[key]))
+                {
+                    throw new ArgumentException("LBT_Z_KJ_N parameter is not a finite number: " + key);
+                }
+            }
+            // Sin(a) divides the widths, so a must lie strictly between 0 and 180 degrees.
+            if (d["a"] <= 0 || d["a"] >= 180)
+            {
+                throw new ArgumentException("LBT_Z_KJ_N parameter a must be between 0 and 180 degrees: " + d["a"]);
+            }
+            // A zero height or size makes the loft or the outline degenerate.
+            if (d["KJH2"] == 0 || d["KJL2"] == 0 || d["KJW2"] == 0)
+            {
+                throw new ArgumentException("LBT_Z_KJ_N parameters KJH2, KJL2 and KJW2 must not be zero");
+            }
+            try
+            {
+                return (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("LBT_Z_KJ_N unrecognised color: " + s["color"], ex);
+            }
+        }
+
         public (string[] id, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> drawMethod) DrawMethod()
         {
             return (new string[] { "LBT_Z_KJ_N" }, (s, d, tempIds) =>
               {
+                  // Everything is checked, and the colour resolved, before the first polyline is
+                  // created, so a bad input leaves nothing half drawn.
+                  Color color = CheckParameters(s, d);
                   //L型，直角型，上下T型通用
                   double kjh1 = d["KJH1"], kjh2 = d["KJH2"], kjl1 = d["KJL1"], kjl2 = d["KJL2"];
                   double kjw1 = d["KJW1"], kjw2 = d["KJW2"];
@@ -31,7 +86,7 @@
                   // and so is read as radians.
                   double angle = d["北偏角"] + a - PI / 2;
                   // The widths are stretched by 1/Sin(a): KJW1 = 2 with "a" at 30 degrees gives l
-                  // = 4.
+                  // = 4. CheckParameters keeps "a" strictly between 0 and 180 degrees, so Sin(a) > 0.
                   double l = kjw1 / Sin(a), w = kjw2 / Sin(a);
                   double x = d["x"], y = d["y"], z = d["z"];
                   // The top outline spans x from -(l+w) to -l and y from -(KJL2-KJL1) to KJL1, so
@@ -68,9 +123,7 @@
                       // Numbers are stored as text through ToString.
                       Tools.AddXData(id, item.Key, item.Value.ToString());
                   }
-                  // s must contain "color", or the dictionary lookup throws; the converter accepts
-                  // colour names or hex forms.
-                  var color = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
+                  // The colour was resolved by CheckParameters before drawing began.
                   Tools.SetObjectColor(id, color.R, color.G, color.B);
               });
         }
